A character model in a UI can only turn by playing its fixed full spin, so players cannot look at a hero from the side or back for as long as they like. Let a screen opt in to having the player turn the model by dragging sideways on it, at a pace that does not depend on screen resolution. Screens that do not opt in must behave as they do now.

The only turning I find here is StartTweenRotation. It reads the current localEulerAngles, begins a TweenRotation of one second and sets its end 360 degrees further around y. The model therefore shows its back only in passing and comes to rest at the angle it had. Nothing in that method takes input from the player, so a hero screen has no means of letting someone hold the model at an angle of their choice.

NGUI is already in use here, and it sends OnDrag with a pixel delta to the object whose collider was pressed. Handling that message in the component keeps the turning next to the spin it has to cooperate with, and spares each screen its own handler. It does mean the model object itself needs a collider, which I state in the field comment, because without one the option silently does nothing. The option has to be off by default: screens already add this component and set _showShadow or _enableNavmesh on it, and none of them should gain a draggable model unasked. I read the flag on each drag, so a screen may switch it while the model is showing.

A fixed number of degrees per pixel would make the same finger movement turn the model further on a dense screen. I divide the horizontal delta by Screen.width and multiply by a configurable angle, 360 by default, so one sweep across the screen is one full turn. The sign is negative because a positive y rotation carries the side nearest the camera to the left, and the model should follow the finger. I change y in localEulerAngles, the same axis the spin uses, rather than calling Rotate, which would turn a tilted model about its own leaning axis.

The spin is the awkward case. While its tween is enabled it writes the rotation every frame, so a drag during that second would be overwritten at once. The drag therefore disables the TweenRotation, if there is one, and goes on from the angle reached. A later StartTweenRotation goes through TweenRotation.Begin, which should enable the tween again, and it starts from the dragged angle and ends there. A purely vertical movement returns early, so it neither turns the model nor cuts the spin short.

Take a screen 720 pixels wide, a model at y 180 and a drag delta of (72, 0). Today the model stays at 180; with the option on it goes to 180 - 72 / 720 * 360 = 144. A delta of (0, 50) leaves it at 180 either way, and so does any delta with the option off. A test should pin those three cases, plus a drag in the middle of a spin: the tween ends up disabled and the angle is still the dragged one on the next frame.

@@ -9,6 +9,17 @@
 {
 	public bool _showShadow = true;
 	public bool _enableNavmesh = true;
+
+	/// <summary>
+	/// Lets the player turn the model by dragging sideways on it; needs a collider on this object.
+	/// Read on every drag, so it may be set at any time.
+	/// </summary>
+	public bool _enableDragTurn = false;
+
+	/// <summary>
+	/// Degrees the model turns for a drag across the whole screen width.
+	/// </summary>
+	public float _dragTurnAngle = 360f;
 
 	/// <summary>
 	/// Last scale given to SetParticleScale; effects attached later are scaled by it.
@@ -114,4 +125,27 @@
 		tween.from = from;
 		tween.to = from + new Vector3(0f, 360f, 0f);
 	}
+
+	/// <summary>
+	/// Sent by NGUI while the model is dragged; delta is in screen pixels.
+	/// </summary>
+	void OnDrag(Vector2 delta)
+	{
+		if (!_enableDragTurn || delta.x == 0f)
+		{
+			return;
+		}
+
+		// A running turn would overwrite the dragged angle every frame, so the drag ends it.
+		TweenRotation tween = GetComponent<TweenRotation>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+
+		// Negative, so that the side facing the camera follows the finger.
+		Vector3 angles = transform.localEulerAngles;
+		angles.y -= delta.x / Screen.width * _dragTurnAngle;
+		transform.localEulerAngles = angles;
+	}
 }
